The script that rebuilds the send condition of one email notification treats its two tables differently. The notification's expression, display text and SQL condition are rewritten only when the notification is not deleted, yet its condition row is removed and recreated regardless. On a database where the notification is deleted or absent, this leaves a fresh condition beside an old expression, or beside no notification at all, and any manual change to the old condition is lost. Both tables should change together or not at all. For an active notification the result must stay as it is today, and reruns must remain safe.

The script touches two tables, but only one of its statements asks whether the work applies. The DELETE on EmailNotificationCondition filters on @NotificationCriteriaId_SendToPP and nothing else. The UPDATE that follows filters on @EmailNotificationId and also demands Deleted = 0x0. The final INSERT takes its values from a SELECT of constants and variables that ends at GETDATE() AS CreatedOn with no filter, so it always produces one row. The check for a deleted notification therefore protects the notification's own text and leaves its condition exposed.

Take a database where the notification exists but is marked deleted, with one condition row for the criteria id. Under the present lines the DELETE removes that row, the UPDATE matches 0 rows, and the INSERT adds a new row with the current time in CreatedOn. The notification keeps its former expression and SQL condition while its condition row is the new one. If someone restores the notification later, it comes back as a mixture of two definitions. If the notification is missing altogether, the INSERT still tries to add a row for its id. Whether that succeeds probably depends on a foreign key, which has to be checked in the schema.

The cause is the order as much as the missing filter. The DELETE runs before anything has established that the notification can be rewritten. By the time the UPDATE finds no row, the old condition is already gone, and nothing in the script reacts to that outcome. So I want the UPDATE to go first and the other two statements to depend on what it achieved.

I considered repeating the test for an active notification in front of the DELETE and again in the INSERT. That works, but the same rule would then stand in three places, and a later correction to one could easily miss the others. The UPDATE already expresses the rule exactly, so I use its row count as the single answer. I store @@ROWCOUNT in @NotificationsUpdated straight after the UPDATE, because the next statement would overwrite it. SET NOCOUNT ON only silences the count messages and leaves @@ROWCOUNT working, which deserves a comment since the two are easy to confuse.

An early RETURN would be shorter, but it would jump over the SET NOCOUNT OFF at the end and leave that setting on for the connection. Raising an error is also wrong here: a deleted notification is a state the UPDATE deliberately tolerates today, and a migration should not start failing because of it. The DELETE goes under an IF, and the INSERT's SELECT gets a WHERE on the same variable. T-SQL accepts a WHERE on a SELECT without a FROM, so the column values can stay as they are.

I also thought about updating the condition row in place, which would preserve its creation details. The drawback is that any column the script does not mention would keep its old value, and a condition of a different kind could leave stale settings behind. Deleting and inserting gives a clean row, and that is the point of a rebuild. I keep that approach, so the warning about lost manual changes still holds for an active notification.

With the new lines, the deleted notification from the earlier example gives a count of 0. The DELETE is skipped, the INSERT selects no rows, and the existing condition row survives with its original CreatedOn. For an active notification that has one condition row, the count is 1, the old row goes and one new row arrives. That is the same final content as today, apart from the moment at which GETDATE() is read. A second run on that database again ends with exactly one row for the criteria id.

One edge case is a notification whose Deleted column holds NULL. The comparison with 0x0 is not true for it, so the UPDATE passes it by today, and from now on its condition is left alone as well. I keep the DELETE's filter on the criteria id alone, without adding the notification id, because the script means to clear every row for that criteria id.

Databases where this migration has already run are probably not visited again, so a mismatch left there would need its own correction. The statement order matters little for atomicity if the runner wraps the script in a transaction, and I do not add error handling of my own. The opening description, the comment before the SQL and the warning banner all describe an unconditional delete or a check that covers the UPDATE only, so they need new wording.

A test should run the script against three starting states: an active notification, a deleted one and none at all. The first should end with one condition row and the rewritten notification, also after a second run. The second should leave both tables exactly as they were, including a hand-edited condition. The third should add no condition row. It is also worth starting with an active notification that has no condition row yet, since the count must come from the UPDATE and never from the DELETE.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds the send condition of one email notification. It removes every condition row for a
- * fixed criteria id, rewrites the notification's expression, display text and SQL condition, then
- * inserts one new condition on the Project SyncProjectPlace field. Because the delete runs first,
- * a rerun still leaves exactly one condition row for that criteria id.
+ * Rebuilds the send condition of one email notification, provided that the notification is not
+ * deleted. It rewrites the notification's expression, display text and SQL condition first. Only
+ * if that reached a row does it remove every condition row for a fixed criteria id and insert one
+ * new condition on a Project field. If the notification is deleted or missing, existing condition
+ * rows stay untouched and none are added. While the notification is active, a rerun still leaves
+ * exactly one condition row for that criteria id.
  */
 using FluentMigrator;
 
@@ -23,14 +25,19 @@
             // ordinary quoted literals. That stored query returns 1 when a Project row matches
             // @EntityId, has status A and passes the workspace id check, and 0 otherwise. The new
             // condition records a boolean change from 1 to 0. The UPDATE touches the notification
-            // only if it is not deleted. SET NOCOUNT ON suppresses row-count messages until the
-            // script switches it off at the end.
+            // only if it is not deleted, and its row count decides whether the condition is
+            // rebuilt at all. That way the notification and its condition change together or not
+            // at all. SET NOCOUNT ON suppresses row-count messages until the script switches it
+            // off at the end; it does not affect @@ROWCOUNT. The script has no early RETURN,
+            // because that would leave NOCOUNT switched on for the connection.
             Execute.Sql(@"
 /*----------------------------------------------------------------------
                             !!! WARNING !!!
 
-This script deletes all the records before recreating them.
-Data can be lost if something has been changed manually.
+This script deletes the condition records of one criteria id and
+recreates them, but only if the email notification is not deleted.
+In that case data can be lost if something has been changed manually.
+If the notification is deleted or missing, nothing is changed.
 ----------------------------------------------------------------------*/
 
 
@@ -40,8 +47,10 @@
 DECLARE @EmailNotificationId UNIQUEIDENTIFIER = 'B573642C-1632-4379-AECC-EDF2C31FD601'
 DECLARE @NotificationCriteriaId_SendToPP UNIQUEIDENTIFIER = '7a6b8f0d-fbca-4590-939f-1c758dcf15f7'
 
--- Tables impacted by this script
-DELETE FROM EmailNotificationCondition WHERE NotificationCriteriaId = @NotificationCriteriaId_SendToPP
+-- Tables impacted by this script: EmailNotification, EmailNotificationCondition
+
+-- Stays 0 when the notification is deleted or missing
+DECLARE @NotificationsUpdated INT = 0
 
 --Event Notification Setup
 
@@ -53,6 +62,16 @@
 WHERE
 EmailNotificationId = @EmailNotificationId
 AND Deleted = 0x0
+
+-- Must directly follow the UPDATE, the next statement overwrites @@ROWCOUNT
+SET @NotificationsUpdated = @@ROWCOUNT
+
+-- Remove the old condition only if the notification has been rewritten
+IF @NotificationsUpdated > 0
+BEGIN
+    DELETE FROM EmailNotificationCondition
+    WHERE NotificationCriteriaId = @NotificationCriteriaId_SendToPP
+END
 
 --SyncToProjectplace
 INSERT INTO EmailNotificationCondition
@@ -81,6 +100,8 @@
     1 AS UsedInExpression,
     @AdminId AS CreatedBy,
     GETDATE() AS CreatedOn
+WHERE
+@NotificationsUpdated > 0
     
 SET NOCOUNT OFF
 
